The forward (正向火) report shows far less chemistry than the operation report built from the same tables. For the TSO sample it gives only Mn, C and P. S and Si are missing. It also has nothing from the GP sample, which the operation report shows as f_c through f_als. Anyone comparing the two reports for the same heat cannot see the GP result or the sample's sulphur and silicon. The forward report should also show the TSO S and Si values and the GP sample values, chosen the same way as in the operation report. Every column it returns today must keep its name and position.

The forward report query reads stl_bof_optinfo and its J# twin as t and left-joins three chemistry sets. Two of them feed output columns. t9 holds rows whose CHECKNO has C at position 12 and S as its last character, numbered per heat by ASSAYTYPECODE and assay date with a count beside them. The Z_ columns take the row where xh equals cnt, which is the last sample. t10 is joined on MOLIRNSOURCE and feeds the R_ columns. From t9 the select list reads only Mn, C and P, although the same table carries S and Si, which the operation report reads from its own t9 as z_s and z_si. The forward report has no join like the operation report's t2, so it cannot show any GP sample value at all.

That is the gap. The operation report already has everything needed: a t2 set filtered on upper(substr(checkno, 12, 2)) = 'GP' and a last character of 'S', ordered by assaytypecode and then assaydate, and six windowed maxima for c, mn, si, s, p and als. The forward report should match it, so the same heat shows the same GP and TSO numbers in both reports.

I add a t2 join to the forward query, written in that query's own style. It uses STL_CHEMELEMENT and J#STL_CHEMELEMENT combined with union, as the neighbouring t9 does, and the {1} placeholder in both branches. It carries count(1) over the heat as cnt and row_number ordered by ASSAYTYPECODE asc and assaydate asc as xh. That ordering matches the operation report's t2, which uses the same two keys in ascending order. The only differences from t9 are the CHECKNO tests: two characters at position 12 equal to 'GP', and the last character 'S'. I insert it directly after the t9 join, so the joins read as the three chemistry sets and then t10 and t4.

I give t2 the {1} placeholder rather than a new one. The forward report documents four placeholders, and {1} already means the chemistry sets in t1 and t9. A fifth placeholder would break every caller, because the ArrayList passed to lgCommon.stringFormat is built with four entries. The report collection and the tests both pass one list to both methods and expect the shape to stay as it is. Using {1} keeps the GP filter consistent with the other sample sets: a heat condition such as " and HEATNO = 'A1'" narrows t1, t2 and t9 alike. I do not move t10 to {1}, as the operation report does. That would silently change what {2} filters today, and the request does not cover it.

The new columns follow the existing pattern exactly: max(case when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then t2.C end) over(partition by t.HEATNO) F_C, and the same for Mn, Si, S, P and als. Z_S and Z_SI use t9 in the same form as Z_MN, Z_C and Z_P. The names are uppercase to match the rest of this select list. Oracle returns unquoted aliases in uppercase anyway, so F_C here and f_c in the operation report reach a reader under the same name.

Where the columns go matters. Today OPTDISP is the last column. Inserting Z_S and Z_SI next to Z_P, or the F_ block before OPTDISP, would shift OPTDISP's ordinal. Any consumer that reads the result by position would break. I therefore append all eight columns after OPTDISP. OPTDISP gains a trailing comma, with its 操作时间 comment kept after it. Every existing column keeps both its name and its index. The order by OPTDISP refers to the alias, so it is unaffected. I label the two groups with short comments, --TSO试样(续) and --GP试样, in the style of the existing --TSO试样 marker.

I also have to check that the extra join cannot change values that already exist. The left join to t2 multiplies the rows of each heat by the number of GP rows for that heat, just as t1 and t9 already do. Every existing output column is either a plain column of t or t4 or a windowed max over a partition. Duplicating rows inside a partition does not change a max, and the outer distinct collapses the copies again. The new F_ and Z_ values are constant across a heat's partition, so they create no new distinct rows either. A heat with no GP rows gets one row with t2 all null, so the F_ columns come out null and the rest is as before. This is the same left-join behaviour the closing comment already describes.

Take a heat A1 with two GP rows. The first has ASSAYTYPECODE C1 and C 0.10. The second has ASSAYTYPECODE C2, C 0.08 and als 0.025. Today the forward report for A1 has no GP column. With the change, cnt is 2 for both rows and xh is 1 and 2, so only the second matches xh = cnt. F_C is 0.08 and F_ALS is 0.025, the values the operation report gives as f_c and f_als. Take a heat B2 with three TSO rows whose last-numbered row has S 0.020 and Si 0.15. Today it shows only that row's Mn, C and P. With the change Z_S is 0.020 and Z_SI is 0.15, matching z_s and z_si in the operation report.

The windowed max for the F_ columns is partitioned by t.HEATNO, as the Z_ columns are, not by MOLIRNSOURCE. The GP sample belongs to the heat itself, not to its iron source, so the partition follows the t2 join key.

Several comments become stale and need mending. The opening comment of the forward method says {1} covers the chemistry sets joined as t1 and t9; it must now say t1, t2 and t9. The column comment should mention that the added columns come after OPTDISP. The comment after the query explains the Z_ selection with a three-sample example ending in "Mn, C and P are reported"; that now includes S and Si, and it needs a matching description of how the F_ columns read t2. The operation report's comment says its f_ columns read t2 and that "this report also reads als", which contrasts it with the forward report. That contrast is no longer true. I reword it to say that the z_, r_ and f_ columns all follow the forward report's pattern. I keep its note that its t10 uses {1} rather than {2}, because that difference remains.

The operation report's query itself does not change. Its placeholders, its union all branches and its column list stay as they are. Only its explanatory comment changes. The forward report keeps its union between plain and J# branches, including inside the new t2, so a chemistry row present in both tables is counted once in cnt. This matters because the pick relies on xh reaching cnt, and counting a row twice would make the count disagree with what the operation report counts on distinct data.

A test should pin down several things. The forward text, formatted with four conditions, should contain the t2 join with both 'GP' tests and the {1} text substituted into both of its branches. The select list should still end its original part with OPTDISP, followed by Z_S, Z_SI and F_C through F_ALS. Formatting with empty conditions should leave no unreplaced braces. If the existing tests compare the forward text against a fixed string, they probably need their expected text extended. Checking that the operation report's text is unchanged guards the other method.

Anything that reads the forward result by column name, or only reads the first columns by position, keeps working. It simply gains eight trailing columns that are null when no matching sample exists.

@@ -23,7 +23,7 @@
         public static string returnSqlOfBofForwardReport(ArrayList sqlConditionList)
         {
             // The forward report uses four placeholders: {0} filters both operation tables, {1}
-            // the chemistry sets joined as t1 and t9, {2} the chemistry joined as t10, and {3}
+            // the chemistry sets joined as t1, t2 and t9, {2} the chemistry joined as t10, and {3}
             // ppc_steel_heat. Each placeholder follows a where clause, either "where 1 = 1" or
             // another predicate, so its text must be empty or begin with "and", for example " and
             // HEATNO = 'A1'". Text that begins any other way breaks the query. Because each
@@ -36,7 +36,8 @@
             // to '4' as 甲 to 丁); any other character leaves the column null, so '23' gives 中 and
             // 丙. A missing IRONPOTWGT shows as '0'. OPTDISP is fixed-width 'yyyy-MM-dd hh24:mi'
             // text, so sorting it as a string follows time order. Rows within the same minute have
-            // no set order.
+            // no set order. The TSO S and Si values and the GP sample columns come after OPTDISP,
+            // so every column that precedes them keeps its name and its position.
             sql = @"select distinct t.HEATNO,    --炉次号
                                         t.IRONPOTID, --铁水编号
                                         t4.aim_grade_code PLANSTEEL,      --钢种计划
@@ -94,7 +95,41 @@
                                               when t.HEATNO = t9.HEATNO and t9.xh = t9.cnt then
                                                t9.P
                                             end) over(partition by t.HEATNO) Z_P,
-                                        to_char(t.optdate, 'yyyy-MM-dd hh24:mi') OPTDISP --操作时间
+                                        to_char(t.optdate, 'yyyy-MM-dd hh24:mi') OPTDISP, --操作时间
+                                       --TSO试样(续)
+                                        max(case
+                                              when t.HEATNO = t9.HEATNO and t9.xh = t9.cnt then
+                                               t9.S
+                                            end) over(partition by t.HEATNO) Z_S,
+                                        max(case
+                                              when t.HEATNO = t9.HEATNO and t9.xh = t9.cnt then
+                                               t9.si
+                                            end) over(partition by t.HEATNO) Z_SI,
+                                       --GP试样
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.C
+                                            end) over(partition by t.HEATNO) F_C,
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.Mn
+                                            end) over(partition by t.HEATNO) F_MN,
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.si
+                                            end) over(partition by t.HEATNO) F_SI,
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.S
+                                            end) over(partition by t.HEATNO) F_S,
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.P
+                                            end) over(partition by t.HEATNO) F_P,
+                                        max(case
+                                              when t.HEATNO = t2.HEATNO and t2.xh = t2.cnt then
+                                               t2.als
+                                            end) over(partition by t.HEATNO) F_ALS
                         from (select *
                                   from stl_bof_optinfo
                                  where 1 = 1
@@ -136,6 +171,24 @@
                                                         {1}
                                                          and upper(SUBSTR(CHECKNO, 12, 1)) = 'C'
                                                          and upper(SUBSTR(CHECKNO, -1)) = 'S') x) y) t9 on t9.heatno = t.heatno
+                            left join (select y.*
+                                       from (select x.*,
+                                                    count(1) over(partition by x.HEATNO) cnt,
+                                                    row_number() over(partition by x.HEATNO order by x.ASSAYTYPECODE asc, x.assaydate asc) xh,
+                                                    substr(x.assaytypecode, 1, 1) gw
+                                               from (select *
+                                                       from STL_CHEMELEMENT
+                                                      where 1 = 1
+                                                         and upper(SUBSTR(CHECKNO, 12, 2)) = 'GP'
+                                                         and upper(SUBSTR(CHECKNO, -1)) = 'S'
+                                                           {1}
+                                                     union
+                                                     select *
+                                                       from J#STL_CHEMELEMENT
+                                                      where 1 = 1
+                                                        {1}
+                                                         and upper(SUBSTR(CHECKNO, 12, 2)) = 'GP'
+                                                         and upper(SUBSTR(CHECKNO, -1)) = 'S') x) y) t2 on t2.heatno = t.heatno
                            left join (select *
                                        from stl_chemelement where 1 = 1 {2}
                                      union
@@ -150,8 +203,12 @@
             // row sharing it. The Z_ columns come from t9: chemistry whose CHECKNO has C at
             // position 12 and S as its last character. Those rows are numbered per heat by
             // ASSAYTYPECODE and then assay date, and xh = cnt keeps the last one. For a heat with
-            // three such samples, xh runs 1 to 3 and cnt is 3, so the third sample's Mn, C and P
-            // are reported.
+            // three such samples, xh runs 1 to 3 and cnt is 3, so the third sample's Mn, C, P, S
+            // and Si are reported. The F_ columns read t2 the same way: chemistry whose CHECKNO
+            // has GP at positions 12 and 13 and S as its last character, numbered per heat by
+            // ASSAYTYPECODE and then assay date, with xh = cnt picking the last row, including
+            // als as F_ALS. t2 is filtered by {1}, like t1 and t9. A heat with no GP rows gets
+            // null F_ columns.
             sql = lgCommon.stringFormat(sql, sqlConditionList);
             // The string is returned without being run, so a malformed condition only surfaces
             // when a caller executes it. Rows with no chemistry or plan match still appear, with
@@ -420,10 +477,10 @@
                                               {2}) t6 on t.heatno = t6.heatno
                                 order  by optdisp
                                 ";
-            // The z_ and r_ columns follow the same pattern as the forward report. The f_ columns
-            // read t2: chemistry whose CHECKNO has GP at positions 12 and 13 and S as its last
-            // character, numbered per heat by assaytypecode and then assaydate, with xh = cnt
-            // picking the last row. This report also reads als. t10 is filtered by {1} here, not
+            // The z_, r_ and f_ columns follow the same pattern as the forward report. The f_
+            // columns read t2: chemistry whose CHECKNO has GP at positions 12 and 13 and S as its
+            // last character, numbered per heat by assaytypecode and then assaydate, with xh = cnt
+            // picking the last row, including als. t10 is filtered by {1} here, not
             // {2}. Plan grade, plan_lines, and the cast id and sequence used for ccmno all come
             // from t4, matched on heatno.
             sql = lgCommon.stringFormat(sql, sqlConditionList);
